Per-creature sector settings have to name every world level and every star count on its own. A creature that should behave the same from world level 1 to 5 needs the same threshold list written five times, which is tedious and invites typos. Config authors should be able to write an inclusive range such as "1-3" as a key in sectorStars and sectorCount and have it apply to each number in it. A number that ends up given twice, whether through overlapping ranges or spellings like "1" and "01", should be reported as a config error rather than breaking the load.

Both nested maps in a creature's settings, sectorStars (world level to thresholds) and sectorCount (world level to stars to weight), go through ParseMap. Today ParseMap turns the YAML map into a dictionary with ToDictionary, and each key goes through Number<int>. A key must therefore be one plain number. A key like "1-3" fails Number's TryParse and throws a FormatException. Parse catches that and records "Boar.sectorStars: '1-3' is not a number.". The whole setting is then dropped, so a creature keeps whatever an earlier file gave it, or nothing.

There is also a quieter weakness. ToDictionary throws ArgumentException when two source keys map to the same int. The YAML keys are distinct strings, but "1" and "01" (or "1.0", since NumberStyles.Float allows a decimal point) both become 1. Parse only catches FormatException, so that ArgumentException escapes the loop and probably aborts loading the whole file. Once ranges exist, overlaps like "1-3" next to "2" become a normal mistake rather than an odd one, so the duplicate case has to be handled properly at the same time.

I rewrite ParseMap as an explicit loop over the entries. It fills the result with TryAdd and throws a FormatException naming the number when a key is already present. That keeps duplicates on the existing error path: Parse reports them per creature and setting, and continues with the next setting. The non-map message stays exactly as it is. Values are still parsed right after their key, as ToDictionary did, so a bad value is reported at the same point as before. I call parseValue once per expanded key instead of sharing one parsed value. Each world level then gets its own float array or star dictionary, so nothing downstream can be surprised by aliasing. The cost is negligible for config-sized data.

Key reading moves into a small helper, ParseKeys, that returns the numbers a key stands for. I could have made ranges a separate syntax, such as a list of levels as the key or a dedicated "levels" field. But YAML keys arrive here as plain strings, and "1-3" reads naturally to someone editing the file. Negative numbers are what make a dash tricky. I trim the text and look for a dash only from the second character on. A lone "-2" then still goes straight to Number as today, and "-3--1" splits into "-3" and "-1". Keys without such a dash take exactly the old path through Number<int>(yaml). Every configuration that loads today loads to the same dictionaries, except the duplicate case that used to crash.

A descending range like "3-1" is rejected with its own message. Silently swapping the ends would hide a typo, and an empty expansion would quietly drop the entry. "1-" and "-" fall through to Number's usual "is not a number." message. I also cap a range at 1000 numbers with a private constant. Enumerable.Range would otherwise overflow on absurd spans or allocate millions of entries per creature. World levels and star counts are probably far below that cap, so it should never bind on a real config. The subtraction is done in long so the check itself cannot overflow.

A worked example shows the difference. Take sectorStars with the keys "1-3" mapped to [10, 20] and "4" mapped to 0. Under the present lines, Parse records "'1-3' is not a number." for that creature's sectorStars and leaves the field unset. Under the new lines, sectorStars holds keys 1, 2 and 3, each with its own array [10, 20], and key 4 with [0]. CreatureSector's TryGetValue(API.GetWorldLevel()) lookup then finds an entry for world level 2 without any change there.

A second example covers the overlap case. Take sectorCount with "1-3" mapped to { "0-2": 1 } and "3" mapped to { "0": 2 }. Today the first key already fails as not a number. With the change, the inner map expands to stars 0, 1 and 2, each worth 1, for levels 1, 2 and 3. Level 3 then collides, and the error "3 is given more than once." is recorded under that creature's sectorCount. The setting is skipped rather than one of the two entries silently winning. Map order in YAML should not decide the outcome, so an error is the honest result.

Nothing outside the parsing changes. The public fields keep their types, Process still keys by m_name, and the loader and Utils keep receiving the same dictionary shapes. I update the doc comments on sectorStars, sectorCount and Parse. That way the range syntax and the duplicate error are documented where a config author or maintainer will look first.

A test should pin down several things. A single key parses as before. A range expands inclusively, and "-2" alone stays a single negative key. "3-1", a range over the cap, and "1-" are each reported and skipped. "1" next to "01", and "1-3" next to "2", produce one error and leave the setting untouched instead of throwing out of Parse.

@@ -6,19 +6,27 @@
 /// <summary>The settings of one creature, read from the CreatureConfig*.yml files.</summary>
 public class CreatureConfig
 {
-	/// <summary>World level -> kill thresholds of the sector bonus; a single non-positive number is a star multiplier instead.</summary>
+	/// <summary>
+	/// World level -> kill thresholds of the sector bonus; a single non-positive number is a star multiplier instead.
+	/// A world level key may also be an inclusive range such as "1-3".
+	/// </summary>
 	public Dictionary<int, float[]>? sectorStars;
-	/// <summary>World level -> stars -> how much one kill of this creature counts.</summary>
+	/// <summary>
+	/// World level -> stars -> how much one kill of this creature counts.
+	/// World level and star keys may also be inclusive ranges such as "1-3".
+	/// </summary>
 	public Dictionary<int, Dictionary<int, float>>? sectorCount;
 
 	public class ConfigFile
 	{
 		public List<string> configErrors = new List<string>();
 		private readonly Dictionary<string, CreatureConfig> creatures = new Dictionary<string, CreatureConfig>();
+		private const int MaxRangeLength = 1000;
 
 		/// <summary>
 		/// Reads what the YAML deserializer gives: creature prefab names mapped to their settings. Adds to or
 		/// overrides what earlier calls gave; each bad entry is reported in configErrors and skipped.
+		/// Number keys may be inclusive ranges such as "1-3"; a number given more than once is a bad entry.
 		/// </summary>
 		public void Parse(object? yaml)
 		{
@@ -86,7 +94,51 @@
 			return prefabConfig;
 		}
 
-		private static Dictionary<int, T> ParseMap<T>(object yaml, Func<object, T> parseValue) => yaml is Dictionary<object, object> map ? map.ToDictionary(kv => Number<int>(kv.Key), kv => parseValue(kv.Value)) : throw new FormatException($"expected a map of numbers, got '{yaml}'.");
+		private static Dictionary<int, T> ParseMap<T>(object yaml, Func<object, T> parseValue)
+		{
+			if (yaml is not Dictionary<object, object> map)
+			{
+				throw new FormatException($"expected a map of numbers, got '{yaml}'.");
+			}
+
+			Dictionary<int, T> result = new Dictionary<int, T>();
+			foreach (KeyValuePair<object, object> kv in map)
+			{
+				foreach (int key in ParseKeys(kv.Key))
+				{
+					if (!result.TryAdd(key, parseValue(kv.Value)))
+					{
+						throw new FormatException($"{key} is given more than once.");
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>Reads a map key: a single number, or an inclusive range such as "1-3" that stands for every number in it.</summary>
+		private static IEnumerable<int> ParseKeys(object yaml)
+		{
+			string text = (yaml as string ?? "").Trim();
+			int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+			if (dash < 0)
+			{
+				return new[] { Number<int>(yaml) };
+			}
+
+			int from = Number<int>(text.Substring(0, dash));
+			int to = Number<int>(text.Substring(dash + 1));
+			if (to < from)
+			{
+				throw new FormatException($"the range '{text}' ends before it starts.");
+			}
+			if ((long)to - from >= MaxRangeLength)
+			{
+				throw new FormatException($"the range '{text}' spans more than {MaxRangeLength} numbers.");
+			}
+
+			return Enumerable.Range(from, to - from + 1);
+		}
 
 		private static T Number<T>(object yaml) where T : INumber<T> => T.TryParse(yaml as string, NumberStyles.Float, CultureInfo.InvariantCulture, out T? number) ? number : throw new FormatException($"'{yaml}' is not a number.");
 	}
